Two of the schedule editor tests each spell out the same stored "hall" group, differing only in its controller number. The two copies can drift apart unnoticed. The group should be described once and used by both tests, with the stored data and every check unchanged.

Both group-based tests begin by building a `Group` with `SiteId` 1, `Id` 3, code "GA03", description "hall" and `Enabled` true, and then saving it. The only value that differs is `ControllerId`: 130 in one and 215 in the other. The rest is a long line of repeated literals, so a reader has to compare the two to learn that the groups are meant to be the same. Anyone who changes the starting group, for instance because a new field becomes mandatory, has to remember both copies.

I want one private helper, `SaveHallGroup`, which takes the controller number, stores the group and returns it. The return value matters because the timer test reads `group.GroupId` when it links the group to its timer. The other test only needs the group stored, so it can ignore the result. I considered a shared field on the class, but the controller number differs per test, and each test should save a fresh object after `StartProgram` has run, as it does today. A more general builder with parameters for number, code and description would bring back the literals at the call sites, when only one value varies.

With controller 130, the present line saves a group with number 3, code "GA03" and description "hall" on that controller; `SaveHallGroup(130)` saves one with the same values. With 215, the present code builds the group, saves it and keeps the object; `SaveHallGroup(215)` does the same and hands back that very object after the save, so any identifier the save assigns is still there for the `GroupTimer`.

The order of the saves stays as it is: the group goes in before the point in one test and before the timer in the other. No assertion needs to move or change, and no new test is called for, since the two existing tests exercise the helper on both controllers. The later lookups probably rely on number 3, so the helper's comment states it.

@@ -61,7 +61,7 @@
             using (var controller = Start("127.0.0.130", 130))
             {
                 var comms = StartProgram();
-                new Group { SiteId = 1, ControllerId = 130, Id = 3, Code = "GA03", Description = "hall", Enabled = true }.Save();
+                SaveHallGroup(130);
                 var point = new Point { SiteId = 1, ControllerId = 130, Line = 0, Address = 2, DeviceType = 6, DeviceTypeId = 2, Enabled = true };
                 point.Save();
 
@@ -126,8 +126,7 @@
             using (var controller = Start("127.0.0.215", 215))
             {
                 StartProgram();
-                var group = new Group { SiteId = 1, ControllerId = 215, Id = 3, Code = "GA03", Description = "hall", Enabled = true };
-                group.Save();
+                var group = SaveHallGroup(215);
                 var timer = new Timer { SiteId = 1, ControllerId = 215, Id = 4, Code = "TIM004", Enabled = true };
                 timer.Save();
                 new GroupTimer { GroupId = group.GroupId, TimerId = timer.TimerId, Mask = GroupTimer.DEFAULT_MASK }.Save();
@@ -210,6 +209,22 @@
             return DaliCommServiceHelper.DefaultService;
         }
 
+        /// <summary>Stores the group the group tests start from: number 3, "hall", on the given controller.</summary>
+        private static Group SaveHallGroup(int controllerId)
+        {
+            var group = new Group
+            {
+                SiteId = 1,
+                ControllerId = controllerId,
+                Id = 3,
+                Code = "GA03",
+                Description = "hall",
+                Enabled = true
+            };
+            group.Save();
+            return group;
+        }
+
         private static StandInController Start(string ip, int controllerId)
         {
             new ControllerInfo { SiteId = 1, ControllerId = controllerId, IPAddress = ip }.Save();
